The monitor overlay handles its failure cases badly. If the overlay closes while a password notice is still running, the notice is never settled. A confirmed password then never moves its message to state 1. A pending OK can instead fire against the next message opened, and a rejected password leaves the HUD text red. A notice raised with no message on screen behaves the same way. A missing keypad or frame texture, or a message without paragraphs, throws on every frame and gives no clear message. Pending notices should always settle against their own message, and setup mistakes should be reported once, plainly.

The password notices live in two timers, AlarmeOK and AlarmeErro. AtvAlarme sets them to 3.75, and for a rejected password it also turns Main._HUD._Menssagem red. They count down and resolve only inside OnGUI, under `Show == 2` and `_Desk != null`. When the OK timer runs out, OnGUI calls ApagaSenha, TerminaConsulta and MudaEstado(1) on _Desk. When the error timer runs out, it calls ApagaSenha and puts the HUD colour back to green. Both actions depend on the overlay still being open with its message attached.

AcionaTela breaks that assumption. Its close branch sets `_Desk = null` and `Show = 0` and leaves both timers untouched. Take AlarmeOK at 2.0 when the player closes the monitor. The confirmed password is never settled, so the message stays in its current state. AlarmeOK also stays at 2.0. The next time any message is opened, OnGUI counts the old timer down and calls MudaEstado(1) on the new message. That is the wrong message. A pending error does less damage but is just as visible: the HUD stays red until some message is opened and the old error notice appears under its text.

AtvAlarme has the same flaw when it is called with no message attached. Take AtvAlarme(false) while the overlay is closed. AlarmeErro becomes 3.75 and the HUD turns red. OnGUI then never touches the timer, so the red stays. The fix is to refuse the call with a warning when `_Desk` is null. The notice could not be shown anyway, and refusing it keeps the HUD green. With `_Desk` set but Show still 1, the call is accepted as today, because OnGUI picks it up once the capture finishes.

For closing, I settle the pending notices right there, before `_Desk` is cleared, so they land on the message they belong to. I move the two resolution bodies into ConcluiSenhaOK and ConcluiSenhaErro. OnGUI and AcionaTela then share one definition of what settling means, and the two paths cannot drift apart. Each helper zeroes its own timer first. OnGUI does not need that, since it only calls a helper once the timer is already at or below zero. The close path does, so that a settled notice can never fire again. I considered simply zeroing the timers on close, but that would throw away a password the game already accepted.

On close, the error notice is settled before the OK notice. MudaEstado(1) probably does more than change a flag, and it may reach back into the monitor. If it closes the overlay again, the inner call finds both timers at zero and skips both helpers, then clears `_Desk` and closes as usual. Checking `_Desk != null` again before the OK step covers that case. Because the error is handled first, nothing runs on a message that has already been cleared.

The second group of problems is setup errors that currently surface as exceptions on every OnGUI pass. The overlay indexes _Imagem at 0 and 1 for every message, and at 2 and 3 or 4 for Tipo 2 messages. Take a message of Tipo 2 with three textures assigned. Today `_Imagem [3]` throws IndexOutOfRangeException on every GUI event while the overlay is open, and everything after the throw in that OnGUI pass is skipped. Every call site now goes through DesenhaImagem, which checks the array, the index and the entry. A missing entry is reported once with its index and the number of textures assigned, and only that layer is skipped. In the same example, one error names index 3 and says three textures are set, and the frame, text and keypad still draw. I check for null with Unity's overloaded `!=`, so a destroyed texture also counts as missing.

To report only once, I use an ImagemAvisada flag that the opening branch of AcionaTela resets. Each opening therefore reports at most one missing texture, which is enough to point at the problem without flooding the console. I did not try to validate the whole array up front. Only Tipo 2 messages need indices 2 to 4, so demanding five textures for every message would produce false alarms.

The typing loop in Update reads `_Desk.Paragrafos.Length` and `_Desk.Paragrafos [paragrafo].Length`. A message whose Paragrafos is null therefore throws on every Update, and so does a single null paragraph. A null paragraph now counts as empty and is skipped, exactly like an empty string: no newline and no delay. The following `caractere >= ...Length` check is only reached after the non-null test, so it is safe. A null Paragrafos array simply types nothing. That case is reported once in AcionaTela when the message is attached, with a message saying that only the frame is shown. Reporting it there instead of in Update avoids a per-frame log without needing another flag.

I keep the output messages plain and specific. Each one starts with the class name and the member involved, states what was wrong, and says what the overlay does instead: the notice is ignored, the layer is not drawn, only the frame is shown. Debug comes from UnityEngine, which the file already imports.

Most other behaviour stays the same. The notice texts, the 3.75 duration, the red content colour while the error shows, and the order in OnGUI where a pending OK hides the error all remain as they are. Every existing caller only uses AcionaTela(null) and ShowMonitor, and those calls compile and return what they did before. The one change callers can notice is in closing. AcionaTela now settles a pending OK, which means ApagaSenha, TerminaConsulta and MudaEstado(1) on the current message, and it settles a pending error by clearing the code and restoring the HUD colour. That is what would have happened if the overlay had stayed open a little longer. AtvAlarme with no message now does nothing except warn.

I update the comments to match. The OK comment in OnGUI still describes what its helper does. The line about the HUD colour moves into the doc comment of ConcluiSenhaErro. The note about empty paragraphs now mentions null ones too.

A test should pin down these cases. Close the overlay while AlarmeOK is positive, and MudaEstado(1) must reach the original message once and never the next one. Close during an error notice, and the HUD must be green afterwards. Call AtvAlarme(false) while closed, and the HUD must stay green and reopening must show no notice. A Tipo 2 message with three textures must log one error naming index 3 and must not throw. A message with null Paragrafos, or with a null entry among them, must open and type without throwing.

@@ -85,11 +85,12 @@
 				}
 
 				// One character is added every 0.025 seconds, after a 0.75 second start delay.
-				if (paragrafo < _Desk.Paragrafos.Length) {
+				// A message without paragraphs is reported when it is opened and types nothing.
+				if (_Desk.Paragrafos != null && paragrafo < _Desk.Paragrafos.Length) {
 					TmpAddLet -= Main._TimeGame [2];
 					if (TmpAddLet <= 0) {
-						// An empty paragraph is skipped with no newline and no delay.
-						if (_Desk.Paragrafos [paragrafo].Length > 0) {
+						// An empty or null paragraph is skipped with no newline and no delay.
+						if (_Desk.Paragrafos [paragrafo] != null && _Desk.Paragrafos [paragrafo].Length > 0) {
 							palavra += _Desk.Paragrafos [paragrafo] [caractere];
 							caractere++;
 							Main._GenSom.PlayAudio (5, 0.75f);
@@ -128,7 +129,7 @@
 					// Screen frame at 170,20 with size 378x262 in reference units, scaled per axis
 					// by Main.AspRate.
 					Rect tela = new Rect(170 * Main.AspRate.x, 20 * Main.AspRate.y, 378 * Main.AspRate.x, 262 * Main.AspRate.y);
-					GUI.DrawTexture (tela, _Imagem [0]);
+					DesenhaImagem (tela, 0);
 
 					GUI.depth = 18;
 					string pt = string.Empty;
@@ -143,10 +144,7 @@
 						// cleared, the query ends and the message moves to state 1.
 						AlarmeOK -= Main.TempoGUI(2);
 						if (AlarmeOK <= 0) {
-							_Desk.ApagaSenha ();
-							AddVisual = string.Empty;
-							_Desk.TerminaConsulta ();
-							_Desk.MudaEstado (1);
+							ConcluiSenhaOK ();
 						}
 					} else if(AlarmeErro > 0){
 						// The error notice shows only if no OK notice is pending, and it turns the
@@ -155,10 +153,7 @@
 						re = "\r\n \r\n !!!ERRO IN PASSWORD!!!";
 						AlarmeErro -= Main.TempoGUI(2);
 						if (AlarmeErro <= 0) {
-							_Desk.ApagaSenha ();
-							AddVisual = string.Empty;
-							// This restores the HUD text colour that AtvAlarme turned red.
-							Main._HUD._Menssagem.normal.textColor = new Color(0, 1, 0, 1);
+							ConcluiSenhaErro ();
 						}
 					}
 
@@ -170,7 +165,7 @@
 					GUI.depth = 17;
 					GUI.color = new Color (1, 1, 1, 1);
 					// _Imagem[1] is drawn over the text with the same rect, as a layer above it.
-					GUI.DrawTexture (tela, _Imagem [1]);
+					DesenhaImagem (tela, 1);
 
 					if (_Desk.Tipo == 2) {
 
@@ -184,7 +179,7 @@
 						}
 
 						tela = new Rect (450 * Main.AspRate.x, 290 * Main.AspRate.y, 200 * Main.AspRate.x, 200 * Main.AspRate.y);
-						GUI.DrawTexture (tela, _Imagem [2]);
+						DesenhaImagem (tela, 2);
 						// The highlight sits at (480 + x, 434 + y) in reference units. For
 						// example, key 4 gives (480, 346).
 						tela = new Rect ((480 + NumKeyPos.x) * Main.AspRate.x,
@@ -200,7 +195,7 @@
 						}
 
 						GUI.color = new Color (1, 1, 1, NumCursor);
-						GUI.DrawTexture (tela, _Imagem [tipo]);
+						DesenhaImagem (tela, tipo);
 
 					}
 				}
@@ -216,8 +211,60 @@
 		} 
 	}
 
+	/// <summary>
+	/// Set once a missing _Imagem texture has been reported, so the error is logged once per
+	/// opening rather than on every OnGUI call.
+	/// </summary>
+	bool ImagemAvisada;
+
+	/// <summary>
+	/// Draws _Imagem[index] in rect. A missing texture is reported once per opening, naming the
+	/// index, and that layer is skipped instead of throwing on every OnGUI call.
+	/// </summary>
+	void DesenhaImagem(Rect rect, int index)
+	{
+		if (_Imagem != null && index < _Imagem.Length && _Imagem [index] != null) {
+			GUI.DrawTexture (rect, _Imagem [index]);
+		} else if (!ImagemAvisada) {
+			ImagemAvisada = true;
+			int total = _Imagem != null ? _Imagem.Length : 0;
+			Debug.LogError ("MonitorInforma: _Imagem[" + index + "] is not assigned (" + total + " textures set, indices 0 to 4 are used); that layer is not drawn.");
+		}
+	}
+
+	/// <summary>
+	/// Settles a confirmed password: the typed code and the displayed input are cleared, the
+	/// query ends and the message moves to state 1.
+	/// </summary>
+	void ConcluiSenhaOK()
+	{
+		AlarmeOK = 0;
+		_Desk.ApagaSenha ();
+		AddVisual = string.Empty;
+		_Desk.TerminaConsulta ();
+		_Desk.MudaEstado (1);
+	}
+
+	/// <summary>
+	/// Settles a rejected password: the typed code and the displayed input are cleared and the
+	/// HUD text colour that AtvAlarme turned red is restored.
+	/// </summary>
+	void ConcluiSenhaErro()
+	{
+		AlarmeErro = 0;
+		_Desk.ApagaSenha ();
+		AddVisual = string.Empty;
+		Main._HUD._Menssagem.normal.textColor = new Color(0, 1, 0, 1);
+	}
+
 	public void AtvAlarme(bool OK)
 	{
+		if (_Desk == null) {
+			// With no message on the monitor the notice would never be drawn or settled, leaving
+			// the HUD red or a confirmed password pending, so it is refused.
+			Debug.LogWarning ("MonitorInforma.AtvAlarme(" + OK + ") called with no message on the monitor; the password notice is ignored.");
+			return;
+		}
 		if (OK) {
 			// Each notice lasts 3.75 units of Main.TempoGUI(2) before OnGUI resolves it.
 			AlarmeOK = 3.75f;
@@ -263,9 +310,22 @@
 			Show = 1;
 			if(dt != null){
 				_Desk = dt;
-			}
+				if (dt.Paragrafos == null) {
+					Debug.LogError ("MonitorInforma.AcionaTela: the message has no paragraphs (Paragrafos is null); only the screen frame is shown.");
+				}
+			}
+			ImagemAvisada = false;
 			Ativado = true;		
 		} else {
+			// A notice still running would never be settled once _Desk is cleared, so it is
+			// settled now against its own message. The error goes first because MudaEstado may
+			// close the overlay again and clear _Desk.
+			if (_Desk != null && AlarmeErro > 0) {
+				ConcluiSenhaErro ();
+			}
+			if (_Desk != null && AlarmeOK > 0) {
+				ConcluiSenhaOK ();
+			}
 			_Desk = null;
 			Main.Pause = false;
 			Show = 0;
